Dialogs built on the generic dialog base class only accept their message while their view exists. If a subclass calls Configure before the view has been created, the call fails with a null reference. If the view is destroyed and built again, for instance when the system recreates the screen, the message is gone and the layout's own text shows instead. Configure should be usable at any point in the dialog's life, and the latest message should appear whenever the view does, including after recreation from saved state. Calls made while the view exists must behave as they do today.

Configure does one thing today: it assigns the message to register.Text. The register field is filled only in OnViewCreated, through FindViewById. So the text view is the only place where the message ever lives, and the method is tied to a narrow window of the fragment's life. The header comment even states this as a rule, saying that Configure works only after OnViewCreated has found the views.

Two failures follow from that. The first is timing. A subclass that knows its text early, say in its constructor or in OnCreate, calls Configure("Saved") while register is still null, and the assignment throws a NullReferenceException. The second is loss. When the view is destroyed and a new one is created, register is pointed at a fresh text view, and nothing writes the earlier message into it. A TextView does not normally save its own text, so a recreated dialog shows whatever the layout declares unless the subclass happens to call Configure again.

The cause is the same in both cases: the message belongs to the dialog, but it is stored only in a view that comes and goes. So I want the fragment to own it. A currentMessage field holds the latest text, OnViewCreated copies it into the text view as soon as that view is found, and Configure updates the field first and the view only if there is one.

A simple null check in Configure would stop the exception, but it would silently drop the early message, which is arguably worse than failing. Telling subclasses to repeat the call in their own OnViewCreated would leave every one of them to remember the rule. Keeping the field alone would cover a view rebuilt on the same fragment instance, but not a fragment that the system recreates as a new object. For that the text also has to go into the instance state, so OnSaveInstanceState writes it and OnCreate reads it back.

To decide whether the view can be written to, I use a viewBound flag instead of testing register for null. The flag turns true once OnViewCreated has looked up the text view and false in OnDestroyView after Dismissed has been raised. A layout that lacks the text view therefore still fails loudly when a message is set, as it does now, instead of quietly showing nothing. Clearing the flag also keeps a late Configure call from writing into a view that is already gone; the text waits in the field for the next one.

Null needs some care. Configure(null) today empties the text view, whereas a dialog that never calls Configure keeps the text from its layout. I want both to stay that way, so Configure stores an empty string in place of null, and a null field means only that no message has been set. OnViewCreated and OnSaveInstanceState skip the message in that case. Precedence matters too: OnCreate takes the saved text only when the field is still null, so a message set before then wins over the restored one, and any later call simply overwrites it.

Take Configure("Saved") called from a constructor. Under the present lines it throws, because register is null. Under the new lines currentMessage becomes "Saved", viewBound is false so nothing touches the view, and OnViewCreated later sets register.Text to "Saved". Now take the same call made after the view exists, followed by recreation. At present the text appears once and the new instance starts with the layout's text. With the change the bundle carries "Saved", OnCreate restores it, and the new view shows it.

The presenter picks these dialogs out by matching on the non-generic BaseDialogFragment, and that type does not change, so the matching keeps working. Configure keeps its signature. Subclasses that override OnSaveInstanceState have to call the base method for the message to survive, which they probably do already, though it still has to be checked. The header sentence about when Configure works becomes false and needs rewriting.

Tests should pin down a message set before the view exists, one set while it exists, and one set between two views of the same instance. They should also cover a save and restore into a new instance, a restored message being replaced by a newer call, Configure(null) giving empty text, and a dialog that never calls Configure keeping its layout text.

@@ -2,8 +2,9 @@
  * Provides base classes for MvvmCross dialog fragments. The generic layer applies a frameless
  * rounded-corner style, wires an OK button to the subclass's OkClicked, fixes the window at 330 by
  * 400dp and centers it, and raises Dismissed when the view is destroyed. Subclass layouts must
- * contain the okBtnAlert button and the txtRegissterYourCompany text view, and Configure works
- * only after OnViewCreated has found them.
+ * contain the okBtnAlert button and the txtRegissterYourCompany text view. Configure may be called
+ * at any time: the latest message is kept by the fragment, shown whenever a view is created, and
+ * carried over in the saved instance state.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -26,11 +27,27 @@
         Button okBtn;
         TextView register;
 
+        const string MessageKey = "BaseDialogFragment.Message";
+
+        // Latest message given to Configure, or null while none has been set and the text of the
+        // layout applies.
+        string currentMessage;
+
+        // True from the lookup of the text view in OnViewCreated until OnDestroyView.
+        bool viewBound;
+
         protected abstract void OkClicked(object sender, EventArgs args);
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A message set before this point is newer than the saved one.
+            if (currentMessage == null && savedInstanceState != null)
+            {
+                currentMessage = savedInstanceState.GetString(MessageKey);
+            }
+
             SetStyle(StyleNoFrame, Resource.Style.RoundCornerDialog);
            
         }
@@ -43,6 +60,12 @@
             base.OnViewCreated(view, savedInstanceState);
 
             register = view.FindViewById<TextView>(Resource.Id.txtRegissterYourCompany);
+            viewBound = true;
+            if (currentMessage != null)
+            {
+                register.Text = currentMessage;
+            }
+
             okBtn = view.FindViewById<Button>(Resource.Id.okBtnAlert);
             okBtn.Click += OkClicked;
             
@@ -54,7 +77,18 @@
             // Raised after okBtn is detached and before the base teardown, whatever caused the
             // view to be destroyed.
             Dismissed?.Invoke(this, EventArgs.Empty);
+            viewBound = false;
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (currentMessage != null)
+            {
+                outState.PutString(MessageKey, currentMessage);
+            }
         }
 
         public override void OnResume()
@@ -72,7 +106,14 @@
 
         protected void Configure(string message)
         {
-            register.Text = message;     
+            // Null clears the text, so it is kept as an empty message and not as "none set".
+            currentMessage = message ?? string.Empty;
+
+            // Without a view the message waits for the next OnViewCreated.
+            if (viewBound)
+            {
+                register.Text = currentMessage;
+            }
         }
     }
 }
